GetZoneServer takes an activity's start time but ignores it, so once a game server is reassigned to another cross server, activities already under way follow it to the new zone. Let the server list optionally record a move, so that earlier activities resolve to the former zone, looked up from either side. Servers with no recorded move must resolve as today.

GetZoneServer promises the cross server whose zone a server is in for an activity started at start, yet its body returns CrossServer whatever start is. CrossServer is a single id read from the row, so the config has no memory of an earlier zone. Callers do pass real start times: the Wandeng code compares the result's Id with a battle's zone and picks the zone for a recorded start. If a row's CrossServer goes from 1 to 2 while an activity is running, GetZoneServer answers 2 for that activity too, and the server probably drops out of the battle it began in.

The row needs two more facts: when the server joined its present zone and which zone it was in before. I add them as optional columns, ZoneTime and PrevCrossServer, and GetZoneServer picks PrevCrossServer when start is below ZoneTime. CrossServer keeps meaning the present zone, because callers also read it directly. A full list of past moves would be more general, but one step back covers activities running across a move, and it fits the flat rows read by QueryInt and QueryLong. The signature stays, so callers compile unchanged.

The cross server side has the same gap: Servers filters on the present CrossServer. I leave that property alone and add GetServers(start), which filters through GetZoneServer, so both directions agree on who takes part. Nothing calls it yet; code that gathers participants for a given start can move to it later.

With CrossServer 2, PrevCrossServer 1 and ZoneTime 1000, a start of 900 gives cross server 2 today and 1 afterwards; a start of 1000 gives 2 both times, since the comparison is strict. A blank ZoneTime should read as 0, so no non-negative start falls below it and the answer is still CrossServer. If ZoneTime is set but PrevCrossServer is blank, earlier starts should give null, meaning the server was in no zone then; a blank CrossServer probably already gives null the same way. A start that is missing and reads as 0 would count as before the move, so callers' records need checking. Tests should pin the boundary, the blank columns, and GetServers listing the server under 1 for 900 and under 2 for 1000.

@@ -18,9 +18,20 @@
 		public CrossServerConfig CrossServer => CrossServerConfigCategory.Instance?.Get(QueryInt("CrossServer"));
 
 		/// <summary>
-		/// The cross server whose zone the server is in for an activity started at start.
+		/// When the server moved into the zone of CrossServer, on the clock of OpenTime; blank, no move.
 		/// </summary>
-		public CrossServerConfig GetZoneServer(long start) => CrossServer;
+		public long ZoneTime => QueryLong("ZoneTime");
+
+		/// <summary>
+		/// The cross server whose zone the server was in before ZoneTime; blank, it was in none.
+		/// </summary>
+		public CrossServerConfig PrevCrossServer => CrossServerConfigCategory.Instance?.Get(QueryInt("PrevCrossServer"));
+
+		/// <summary>
+		/// The cross server whose zone the server is in for an activity started at start: one started
+		/// before ZoneTime stays in the zone of PrevCrossServer.
+		/// </summary>
+		public CrossServerConfig GetZoneServer(long start) => start < ZoneTime ? PrevCrossServer : CrossServer;
 	}
 
 	/// <summary>
@@ -32,6 +43,11 @@
 		public string InnerIPPort => QueryString("InnerIPPort") is { Length: > 0 } address ? address : App.ZoneAddress ?? Api.Zone.InnerIPPort;
 
 		public Dictionary<int, GameServerConfig> Servers => GameServerConfigCategory.Instance.Values.Where(s => s.CrossServer == this).ToDictionary(s => s.Id);
+
+		/// <summary>
+		/// The game servers in its zone for an activity started at start, by app id.
+		/// </summary>
+		public Dictionary<int, GameServerConfig> GetServers(long start) => GameServerConfigCategory.Instance.Values.Where(s => s.GetZoneServer(start) == this).ToDictionary(s => s.Id);
 	}
 
 	public abstract class AServerConfigCategory<T> : ACategory<T> where T : IConfig
